The home-visit nursing charge calculation spells out the same billing steps several times. The 16438 and 16439 charges differ only in their numbers. The 18933, 18400 and 18401 shares follow one pattern, and the 要支援 check is repeated for every pair of service codes. A revision to one copy can easily miss another and bill wrongly without any error. We want each of these rules stated once, so that a rate or code revision is made in one place. Every charge, service code and status must come out exactly as it does today.

The calculation works through a set of base-class calls in which HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF open and close a condition that the other calls obey. That is not C# branching: every statement is still executed, and SET_NUM, ADD, SBL_SANTEI and the rest probably decide for themselves whether to act. Any restructuring therefore has to keep the calls in the same order and the conditions nested the same way, rather than replace them with ordinary if statements.

Inside that scheme three things are written out repeatedly. The 16438 and 16439 charges each read MASTER_TEN_KAIGO, charge the record with it, then test for YOUSHIEN_1 or YOUSHIEN_2 to pick a service code. The three shares each check that their record exists, take a percentage of the base points, set the service code and charge. The 5689 record is searched twice with identical arguments, a few statements apart.

The cost of this is in maintenance. The logic class name carries a revision month, and rates and codes are the very things such revisions touch. With 0.15, 0.1 and 0.05 buried in three near-identical blocks, and the 要支援 test spelled out three times, a partial change would still compile and run. Nothing would signal that one copy had been left behind.

The service codes already hold the simplification I want. For 要支援 the offset is 340000 and the two codes are 348121 and 348122; otherwise the offset is 310000 and the codes are 318121 and 318122. In every case the code is the offset plus 8121 or 8122. Since ichi_ryouyouhi_id already holds the offset, the two later 要支援 tests ask a question that has been answered at the top, and I can drop both in favour of an addition.

I do lose something there: searching the source for 348121 no longer lands on the statement that sets it. I accept that, because the comment beside the offset names both resulting codes for 8121, so the search still leads to the explanation. The alternative is to hand both full codes to a shared method and test 要支援 inside it, but that keeps the second decision alive for no benefit.

For the two add-on charges I use one private method, SanteiKaigoKasan, which takes the record, its logic number, the finished service code and the running points by reference. The reference matters. Today each charge writes its points into tekiyou_ichi_ryouyouhi, and that variable is used again for the record's own charge. A method that kept the points to itself would quietly alter that later amount, which is the easiest mistake to make here.

The present comment on that variable says that with no 5689 record it stays 0. That is not accurate, because a charged 16438 or 16439 overwrites it. Whether the overwriting is what the billing rules intend is a separate question that still has to be checked, and a restructuring is the wrong place to answer it. I keep the behaviour and correct the comment so that the next reader sees it.

The existence checks for 16438 and 16439 stay in the main method. The 16438 case has an extra condition: when a 5689 record is present it is set to HO_MUKOU instead of being charged. Pulling that into the shared method would need a parameter that only one of the two callers uses. Leaving the conditions outside also keeps the method to three straight calls.

For the shares I use a second private method, SanteiKouhiFutan, taking the record, logic number, base points, rate and service-code offset. It opens its own HOKEN_IF on the record's existence and closes it again, so the nesting inside the day-count condition is unchanged. The 18933 share is the odd one out because it rewrites its service code as it is. Passing an offset of 0 expresses that, and adding 0 leaves the code alone.

Numbers make this concrete. Take a base of 1000 points that GETTEN_UWANOSE leaves at 1000, an 18400 record with code 1234, and a patient outside 要支援. Today the share is 1000 times 0.1, so 100, and the code becomes 310000 plus 1234, which is 311234. Under the new method the rate 0.1 and the offset 310000 arrive as arguments and give the same 100 and 311234. An 18933 record with code 1234 gets 150 points and keeps 1234 both ways.

For the add-on side, take a 16439 record and a patient in 要支援 1. At present the test succeeds and 348122 is set as a literal. Afterwards the offset is 340000 and 8122 is added to it, which is again 348122. For any other category it is 310000 plus 8122, so 318122 in both forms. The points charged are MASTER_TEN_KAIGO of that record in either case, and they remain in the running variable afterwards.

Absent records deserve a thought. The arguments of SET_NUM are evaluated even when the condition is false, so hoken is already indexed with the id of a share record that does not exist. The new method does the same, neither better nor worse. The share and code variables become locals starting at 0 for each call, which is safe because both are set before use whenever the condition holds.

The 5689 record now needs one search, whose result serves both the points and the later HO_MUKOU decision. Between the two present searches there is only the existence condition, an addition, a points lookup and the closing call, none of which charges a record or changes a status. The second answer should therefore always equal the first. That the search itself has no side effect is something I infer from its name, and it is worth confirming in the base class.

Tests should fix the amounts and codes per record rather than the structure. Useful cases are 16438 alone, 16438 together with 5689, and 16439 alone, each with and without 要支援, checking the record's own charge as well so that the by-reference value is covered. The three shares need a case where all exist, one where none exists, and one with a day count of 3, where the record goes to HO_MUKOU and no share should be charged.

@@ -4,7 +4,8 @@
  * monthly past-reference row for each. CalcHP_Core counts days for the record's logic and adds any
  * 5689 amount to the base points. It prices the 16438 and 16439 records, then derives the 18933,
  * 18400 and 18401 shares from the base points. A day count above 2 sends the record to HO_MUKOU.
- * The HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls must stay balanced and nested as shown.
+ * The HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls must stay balanced and nested as shown, and each
+ * private helper closes every HOKEN_IF it opens.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -118,10 +119,10 @@
             int hokiteki_machigai_hoho = 0;
             int hokiteki_machigai_tanka = 0;
             int tekiyou_ichi_ryouyouhi = 0;
-            int ichi_ryouyouhi_tkb_id = 0;
-
-            // 要支援 1 or 2 selects the 340000 offset and the 348xxx codes below; any other value
-            // selects 310000 and the 318xxx codes.
+
+            // 要支援 1 or 2 selects the 340000 offset, and any other value selects 310000. This is the
+            // only 要支援 decision in the calculation. Every dependent service code is built by adding
+            // the offset, so 8121 becomes 348121 or 318121.
             int kaigo_kubun = GET_YOUKAIGO_KUBUN(rec);
             int ichi_ryouyouhi_id = 0;
             HOKEN_IF(kaigo_kubun == HokenDefined.YOUSHIEN_1 || kaigo_kubun == HokenDefined.YOUSHIEN_2);
@@ -140,19 +141,19 @@
 
             SET_NUM(ref hokiteki_machigai_hoho, hoken[rec].MASTER_TEN());
             SET_NUM(ref hokiteki_machigai_tanka, hoken[rec].HOKEN_KU_DENCD());
-            // With no 5689 record this stays 0, so the charge below equals the base points.
+            // Starts at 0 and takes the 5689 points, then the 16438 or 16439 points when those are
+            // charged. The last value set joins the base points in the charge below.
             SET_NUM(ref tekiyou_ichi_ryouyouhi, 0);
             // When a 5689 record exists, its master points join the charge and the record's
             // service code goes up by one, for example 1000 becomes 1001.
-            int tkb_id = SBL_SEARCH_1_BY_LC(rec, 5689, 5, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(tkb_id));
+            int ichi_ryouyouhi_tkb_id = SBL_SEARCH_1_BY_LC(rec, 5689, 5, 0, 0, 0, 0);
+            HOKEN_IF(HOKEN_EXIST(ichi_ryouyouhi_tkb_id));
             ADD(ref hokiteki_machigai_tanka, 1);
-            SET_NUM(ref tekiyou_ichi_ryouyouhi, MASTER_TEN(tkb_id));
+            SET_NUM(ref tekiyou_ichi_ryouyouhi, MASTER_TEN(ichi_ryouyouhi_tkb_id));
             HOKEN_END_IF();
 
             //適用できる一部負担金を算定する前に
-            ichi_ryouyouhi_tkb_id = SBL_SEARCH_1_BY_LC(rec, 5689, 5, 0, 0, 0, 0);
-            tkb_id = SBL_SEARCH_1_BY_LC(rec, 16438, 6, 0, 0, 0, 0);
+            int tkb_id = SBL_SEARCH_1_BY_LC(rec, 16438, 6, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(tkb_id));
             // With both 16438 and 5689 present, 16438 is set to HO_MUKOU. Otherwise 16438 is
             // charged at its MASTER_TEN_KAIGO points.
@@ -160,36 +161,17 @@
             SBL_JYOUTAI_KETUSTEI(tkb_id, 16438, HokenDefined.HO_MUKOU);
             HOKEN_ELSE();
 
-            SET_NUM(ref tekiyou_ichi_ryouyouhi, MASTER_TEN_KAIGO(tkb_id));
-
-            SBL_SANTEI(tkb_id, rec, 16438, tekiyou_ichi_ryouyouhi, 1);
-
-            HOKEN_IF(kaigo_kubun == HokenDefined.YOUSHIEN_1 || kaigo_kubun == HokenDefined.YOUSHIEN_2);//要支援の場合
-            SET_HOKEN_KU_DENCD(tkb_id, 348121);
-            HOKEN_ELSE();
-            SET_HOKEN_KU_DENCD(tkb_id, 318121);
-            HOKEN_END_IF();
+            SanteiKaigoKasan(tkb_id, 16438, ichi_ryouyouhi_id + 8121, ref tekiyou_ichi_ryouyouhi);
             HOKEN_END_IF();
             HOKEN_END_IF();
 
             tkb_id = SBL_SEARCH_1_BY_LC(rec, 16439, 6, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(tkb_id));
-            SET_NUM(ref tekiyou_ichi_ryouyouhi, MASTER_TEN_KAIGO(tkb_id));
-
-            SBL_SANTEI(tkb_id, rec, 16439, tekiyou_ichi_ryouyouhi, 1);
-
-            HOKEN_IF(kaigo_kubun == HokenDefined.YOUSHIEN_1 || kaigo_kubun == HokenDefined.YOUSHIEN_2);//要支援の場合
-            SET_HOKEN_KU_DENCD(tkb_id, 348122);
-            HOKEN_ELSE();
-            SET_HOKEN_KU_DENCD(tkb_id, 318122);
-            HOKEN_END_IF();
-            HOKEN_END_IF();
-
-
-
-            int ps_zaitaku = 0;
-            int ps_yiryo = 0;
-            int ps_jiritsu = 0;
+            SanteiKaigoKasan(tkb_id, 16439, ichi_ryouyouhi_id + 8122, ref tekiyou_ichi_ryouyouhi);
+            HOKEN_END_IF();
+
+
+
             // A day count of 2 or less charges the record, and 3 or more reaches the HO_MUKOU
             // branch at the end.
             HOKEN_IF(day <= 2);
@@ -205,35 +187,11 @@
             int iryo_rec = SBL_SEARCH_1_BY_LC(rec, 18400, 6, 0, 0, 0, 0);
             int jiritsu_rec = SBL_SEARCH_1_BY_LC(rec, 18401, 6, 0, 0, 0, 0);
 
-            HOKEN_IF(HOKEN_EXIST(shougai_rec));
-            // The share is 15 percent of GETTEN_UWANOSE of the base points, rounded by R4SHA5NYU,
-            // so 1000 gives 150. The service code is rewritten unchanged, with no 310000/340000
-            // offset.
-            SET_NUM(ref ps_zaitaku, R4SHA5NYU(GETTEN_UWANOSE(hokiteki_machigai_hoho) * 0.15));//原則15％
-            SET_HOKEN_KU_DENCD(shougai_rec, (int)hoken[shougai_rec].HOKEN_KU_DENCD());
-            SBL_SANTEI(shougai_rec, rec, 18933, ps_zaitaku, 1);
-            HOKEN_END_IF();
-
-            int tmpDenCd = 0;
-            HOKEN_IF(HOKEN_EXIST(iryo_rec));
-            // At 10 percent, 1000 gives 100. The code gets ichi_ryouyouhi_id added, so outside 要支援
-            // a code of 1234 becomes 311234.
-            SET_NUM(ref ps_yiryo, R4SHA5NYU(GETTEN_UWANOSE(hokiteki_machigai_hoho) * 0.1));//原則10％
-            SET_NUM(ref tmpDenCd, hoken[iryo_rec].HOKEN_KU_DENCD());
-            ADD(ref tmpDenCd, ichi_ryouyouhi_id);
-            SET_HOKEN_KU_DENCD(iryo_rec, tmpDenCd);
-            SBL_SANTEI(iryo_rec, rec, 18400, ps_yiryo, 1);
-            HOKEN_END_IF();
-
-            HOKEN_IF(HOKEN_EXIST(jiritsu_rec));
-            SET_NUM(ref ps_jiritsu, R4SHA5NYU(GETTEN_UWANOSE(hokiteki_machigai_hoho) * 0.05));//原則5％
-            // tmpDenCd is reloaded from jiritsu_rec, so the 18400 value is not carried over. At 5
-            // percent, 1000 gives 50.
-            SET_NUM(ref tmpDenCd, hoken[jiritsu_rec].HOKEN_KU_DENCD());
-            ADD(ref tmpDenCd, ichi_ryouyouhi_id);
-            SET_HOKEN_KU_DENCD(jiritsu_rec, tmpDenCd);
-            SBL_SANTEI(jiritsu_rec, rec, 18401, ps_jiritsu, 1);
-            HOKEN_END_IF();
+            // With 1000 base points the shares are 150, 100 and 50. The 18933 service code is
+            // rewritten unchanged, so its offset is 0.
+            SanteiKouhiFutan(shougai_rec, 18933, hokiteki_machigai_hoho, 0.15, 0);//原則15％
+            SanteiKouhiFutan(iryo_rec, 18400, hokiteki_machigai_hoho, 0.1, ichi_ryouyouhi_id);//原則10％
+            SanteiKouhiFutan(jiritsu_rec, 18401, hokiteki_machigai_hoho, 0.05, ichi_ryouyouhi_id);//原則5％
 
             HOKEN_ELSE();
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
@@ -243,5 +201,47 @@
 
 
         #endregion
+
+        #region　算定の共通処理
+
+        /// <summary>
+        /// Charges a 16438 or 16439 record at its MASTER_TEN_KAIGO points and sets its service code.
+        /// The caller opens the HOKEN_IF that decides whether the record is charged.
+        /// </summary>
+        /// <param name="kasan_rec">record to charge</param>
+        /// <param name="kasan_logic">logic code of that record</param>
+        /// <param name="den_cd">service code with the 310000/340000 offset already added</param>
+        /// <param name="tekiyou_ten">receives the charged points, which the caller goes on using</param>
+        private void SanteiKaigoKasan(int kasan_rec, uint kasan_logic, int den_cd, ref int tekiyou_ten)
+        {
+            SET_NUM(ref tekiyou_ten, MASTER_TEN_KAIGO(kasan_rec));
+            SBL_SANTEI(kasan_rec, rec, kasan_logic, tekiyou_ten, 1);
+            SET_HOKEN_KU_DENCD(kasan_rec, den_cd);
+        }
+
+        /// <summary>
+        /// Charges one public-funding share when its record exists. The share is ritsu times
+        /// GETTEN_UWANOSE of the base points, rounded by R4SHA5NYU.
+        /// </summary>
+        /// <param name="futan_rec">record of the share</param>
+        /// <param name="futan_logic">logic code of that record</param>
+        /// <param name="kihon_ten">base points, without the 5689 part</param>
+        /// <param name="ritsu">rate, for example 0.1 for 10 percent</param>
+        /// <param name="den_cd_offset">added to the service code: 310000 turns 1234 into 311234</param>
+        private void SanteiKouhiFutan(int futan_rec, uint futan_logic, int kihon_ten, double ritsu, int den_cd_offset)
+        {
+            int futan_ten = 0;
+            int den_cd = 0;
+
+            HOKEN_IF(HOKEN_EXIST(futan_rec));
+            SET_NUM(ref futan_ten, R4SHA5NYU(GETTEN_UWANOSE(kihon_ten) * ritsu));
+            SET_NUM(ref den_cd, hoken[futan_rec].HOKEN_KU_DENCD());
+            ADD(ref den_cd, den_cd_offset);
+            SET_HOKEN_KU_DENCD(futan_rec, den_cd);
+            SBL_SANTEI(futan_rec, rec, futan_logic, futan_ten, 1);
+            HOKEN_END_IF();
+        }
+
+        #endregion
     }
 }
